The build line on the About page gives only a date and time, to the minute. Someone quoting it cannot say which source revision they are running. When the assembly's informational version carries a commit hash, show its first seven characters after the build time, in every UI language, and keep it readable in Arabic. Builds without a recognisable hash, or without a build time, should read as they do now.

FormatBuildTimeLine returns an empty string when TryGetBuildLocalTime fails. Otherwise it returns the result of the language switch directly, and every arm I am working next to goes no finer than hours and minutes. Nothing in that text identifies the source. Two builds made in the same minute look identical, and even a unique time has to be matched against a build log by hand. MeetingAboutWindow and SoftwareSettingsDialog both assign this string to AboutBuilt.Text, so extending the string reaches both places without touching either window.

I prefer this to putting the hash in the version text. GetDisplayVersionWithProfileSuffix also feeds the splash windows, where a hash is noise, and its name should not tempt me into changing what they show. Adding the hash to each switch arm would repeat the same thing for every language, so I hold the formatted time in a local and append once after the switch. If there is no build time, the early empty return stays as it is: a bare hash on a line meant for the build time would be confusing.

The hash has to be recognised with some care, because text after a plus sign is free-form build metadata. I take the part after the first plus, then only what follows its last dot, since the SDK joins the revision with a dot when the version already has a plus. That part must have at least seven characters, all hexadecimal, with at least one letter among them. The letter rule keeps a date or build counter from being presented as a commit. Its cost is that an abbreviated hash made only of decimal digits is not shown, which I accept because a missing hash is better than a false one. A suffix such as 9f8e7d6-dirty also yields nothing, because of the hyphen.

Take a build stamped 5 May 2024 14:05 with the UI in English. With informational version 1.2.3+9f8e7d6c5b4a, the present lines give "May 5, 2024 14:05", and the new ones give "May 5, 2024 14:05 · 9f8e7d6". With 1.2.3+ci.42.9f8e7d6c the result is the same, because only the last dotted part counts. With 1.2.3+20240505 the line stays "May 5, 2024 14:05".

Arabic needs one extra step. A hash that starts with a digit, placed after Arabic text, can have that digit displayed apart from its letters by bidirectional reordering. A left-to-right mark before the hash holds it together, and I add it only for "ar" so that text copied in other languages has no invisible character. Tests should pin down the plain, dotted, all-digit, too-short and absent suffixes, plus the mark in Arabic. The hash comes from the executing assembly, so such tests probably need the parsing split out or a specially stamped build. The width of AboutBuilt still has to be checked with the longer text.

@@ -32,7 +32,9 @@
     public static string GetDisplayVersionWithProfileSuffix()
         => GetDisplayAssemblyVersion();
 
-    /// <summary>关于弹窗：当前 UI 语言下的构建时间（程序集元数据 BuildStamp）。</summary>
+    /// <summary>
+    /// 关于弹窗：当前 UI 语言下的构建时间（程序集元数据 BuildStamp），有提交哈希时附上其短格式。
+    /// </summary>
     public static string FormatBuildTimeLine()
     {
         // Returns an empty line when the stamp is missing or cannot be parsed.
@@ -41,7 +43,7 @@
 
         // Each language code maps to a fixed pattern and culture; any code not listed falls
         // through to the zh-CN format.
-        return Localizer.CurrentLanguage switch
+        string built = Localizer.CurrentLanguage switch
         {
             "en" => local.ToString("MMMM d, yyyy HH:mm", CultureInfo.GetCultureInfo("en-US")),
             "es" => local.ToString("d MMMM yyyy HH:mm", CultureInfo.GetCultureInfo("es-ES")),
@@ -66,6 +68,41 @@
             "zht" => local.ToString("yyyy年M月d日 HH:mm", CultureInfo.GetCultureInfo("zh-TW")),
             _ => local.ToString("yyyy年M月d日 HH:mm", CultureInfo.GetCultureInfo("zh-CN")),
         };
+
+        string? commit = ReadShortCommit();
+        if (commit is null)
+            return built;
+
+        // After Arabic text, a left-to-right mark keeps a hash with a leading digit in one piece.
+        string mark = Localizer.CurrentLanguage == "ar" ? "\u200E" : "";
+        return built + " · " + mark + commit;
+    }
+
+    const int ShortCommitLength = 7;
+
+    /// <summary>提交哈希的短格式；信息版本中没有可识别的哈希时为 null。</summary>
+    static string? ReadShortCommit()
+    {
+        string info = ReadInformationalVersion() ?? "";
+        int plusIdx = info.IndexOf('+', StringComparison.Ordinal);
+        if (plusIdx < 0)
+            return null;
+
+        // When the version already has a "+", the SDK joins the commit with a ".", so only the
+        // last dotted part can be the hash.
+        string suffix = info[(plusIdx + 1)..];
+        string commit = suffix[(suffix.LastIndexOf('.') + 1)..];
+
+        // A part made only of decimal digits is taken for a date or build counter, not a hash.
+        bool hasLetter = false;
+        foreach (char c in commit)
+        {
+            if (!Uri.IsHexDigit(c))
+                return null;
+            hasLetter |= !char.IsDigit(c);
+        }
+
+        return hasLetter && commit.Length >= ShortCommitLength ? commit[..ShortCommitLength] : null;
     }
 
     static CultureInfo CreateArabicDateCulture()
